With ForceRecycle enabled, the pool can throw instead of handing out or refusing an object. An empty pool, for example after DestroyAll when growth cannot refill it, fails with an index error rather than returning null. The recycling position also survives DestroyAll. A pool that is emptied and refilled therefore resumes recycling part-way through the new objects. If MaxAmount has been lowered in the meantime, that stale position can point past the end of the list. Recycling should restart cleanly after the pool is emptied and should never index outside the list. The GetObject documentation should describe what actually happens.

GetObject has three stages. It returns the first inactive object it finds. Failing that, it grows the list while CanGrow is set and Count is below MaxAmount. Failing that, if ForceRecycle is set, it takes pooledObjects[index], deactivates it, advances index and wraps it to zero once it reaches Count. The cursor is only set to zero in Initialize, right after DestroyAll, and in the wrap inside the recycle branch.

The first weakness is the empty pool. The comment above the recycle branch admits that an empty pool would throw. The branch indexes pooledObjects[index] without checking Count, so an empty list raises an ArgumentOutOfRangeException. Several ordinary setups lead there. One is InitialAmount of 0 with CanGrow off. Another is InitialAmount of 0 with MaxAmount of 0. Another is a direct call to DestroyAll on a pool that cannot grow. Every other dead end in GetObject returns null, so this one should too.

The second weakness is the cursor. DestroyAll is public and virtual and clears the list, but it leaves index alone. Suppose a pool has grown to 10, recycled its way to index 7, and then has DestroyAll called directly. When it refills through growth, the next forced recycle starts at position 7 of a completely new set of objects, not at the oldest one. MaxAmount is a public field and can change at runtime. If it drops to 4 before the refill, the list only grows to 4 and index 7 is out of range, so the recycle branch throws on its very first read. Initialize hides the problem only because it resets index itself.

I want to reset the cursor in DestroyAll, because that is where the list it points into stops existing. I will keep the reset in Initialize as well. ComponentPool overrides DestroyAll, and it probably calls the base version, but that still has to be checked. A subclass that does not call base would otherwise lose the reset. I also want the recycle branch to check the cursor before reading and fall back to zero if it is out of range. I considered doing only that check and skipping the reset in DestroyAll. But the check alone only prevents the crash. It still lets a refilled pool start recycling mid-list, which is the ordering problem. Using modulo on every read would also avoid the crash, but it would map a stale 7 onto some arbitrary slot instead of the start. Checking first and resetting in DestroyAll together cover both issues.

For the empty case, the ForceRecycle condition becomes ForceRecycle together with a non-empty list. An empty pool then falls through to the existing return null. This is a visible change: callers that hit an empty recycling pool now get null instead of an exception. ComponentPool's fetch path passes the result of GetObject straight into SetActiveState. It probably dereferences the component there, so such a caller still fails, but it now fails the same way as any other exhausted pool rather than with an index error. Non-empty pools behave exactly as before. The first inactive object still wins, growth still stops at MaxAmount, and recycling still deactivates and hands out objects in order.

The comment above the recycle branch has to change, because it currently says an empty pool throws. The returns documentation on GetObject is already wrong in its own way. It says recycling takes assets from the end of the list, but the branch is round-robin from the cursor. It also leaves out the inactive-first rule and the MaxAmount limit. Since the null result now covers one more case, I will rewrite that summary to match the code.

Two examples show the change. Take a pool with CanGrow off, ForceRecycle on and no objects. Today GetObject throws; afterwards it returns null. Take a pool of 10 with index 7, call DestroyAll, lower MaxAmount to 4, and keep all objects active while it refills. Today the fifth GetObject indexes slot 7 of a 4-element list and throws. Afterwards DestroyAll has set index to 0, so that call returns element 0 deactivated and moves the cursor to 1.

A test should cover four things. An empty recycling pool returns null. After DestroyAll and a regrow, the first recycle hands out element 0. The case with MaxAmount lowered no longer throws. A normal full pool still cycles 0, 1, … and wraps back to 0 after the last element.

@@ -48,12 +48,15 @@
             GameObject.Destroy(pooledObjects[i]);
         }
         pooledObjects.Clear();
+        // The recycling cursor pointed into the list that was just emptied, so recycling has to
+        // start over from the first object the pool makes next.
+        index = 0;
     }
 
     /// <summary>
-    /// Returns and asset from the pool
+    /// Returns an asset from the pool
     /// </summary>
-    /// <returns> The asset if there are enough. Can grow makes a new one, and recycles the assets at the end of the list. If CanGrow and ForceRecycle are off it returns null</returns>
+    /// <returns> The first inactive asset if there is one. Otherwise CanGrow makes a new one while the pool is below MaxAmount, and ForceRecycle hands out the pooled assets in turn, deactivating each first. Returns null if none of these applies or the pool is empty</returns>
     public T GetObject()
     {
         // The first inactive object wins. It is returned still inactive, and activating it is the
@@ -73,9 +76,15 @@
             return newT;
         }
         // Recycling cycles round-robin through the list, deactivating the object it hands out even
-        // if that object is in use. An empty pool would throw here.
-        if (ForceRecycle)
+        // if that object is in use. An empty pool has nothing to recycle and returns null.
+        if (ForceRecycle && pooledObjects.Count > 0)
         {
+            // The cursor can be left past the end if the list was emptied without resetting it and
+            // then refilled with fewer objects, so wrap it back to the start before reading.
+            if (index >= pooledObjects.Count)
+            {
+                index = 0;
+            }
             var toReturn = pooledObjects[index];
             SetActiveState(toReturn, false);
             index++;
